Building a spatial index gives no sign of what came out. When collision queries return too many candidates or too few, a developer cannot tell whether the tree is too deep, has oversized leaves, or lacks items it was given. In debug builds, each completed build should report the tree's shape and item totals in the debug output. Release builds should behave exactly as they do now.

BuildTree assigns the result of BuildNode to Root and returns. Nothing records how many leaves there are, how deep the deepest one lies, or whether the items passed in all ended up in a leaf. A tree with one huge leaf and a well-balanced tree both come back silently, although the first makes a query hand back far more candidates. At present the only way to find out is to step through the nodes in a debugger, which is impractical for a large mesh.

I want one line per build, written after Root is assigned. It gives the stored and given item counts, the number of leaves, the largest leaf, the deepest level, MaxLeafSize and the selected axes. The last two are the settings that most probably explain an odd shape, so they belong beside the measurements. Stored against given is the most valuable pair: if the leaves lose or repeat items, the two numbers usually differ, and that is a fault rather than a tuning matter.

I measure the finished tree instead of counting inside BuildNode, because the report should describe what Root really holds, not what the build meant to put there. The walk uses HasItems to recognise a leaf and enumerates Items to get its size. I leave Query alone: it probably runs many times per build, so a line for each call would bury the useful one. The output goes through Debug.WriteLine, and LogTreeShape carries Conditional("DEBUG"), so without that symbol the call in BuildTree is not compiled and the tree is never walked. Trace would keep the cost in release builds, which I do not want.

Take three items that end up in two leaves directly under the root, of sizes 2 and 1, with MaxLeafSize 0 and axes 0 to 3. Today BuildTree prints nothing. With the new lines a debug build prints "SpatialIndex.BuildTree: 3 of 3 items stored, 2 leaves, largest leaf 2, depth 1, leaf limit 0, axes 0,1,2,3". If the leaf of size 1 were to lose its item, the line would begin with "SpatialIndex.BuildTree: 2 of 3 items stored". If Root is null, as it probably is for an empty list, MeasureTree returns at once and every measurement stays 0.

The depth counts from 0 at the root, so a tree made of a single leaf reports depth 0. The recursion goes no deeper than the tree itself, and the walk only reads nodes, so Root is the same afterwards. If BuildNode throws, the exception leaves BuildTree as before and no line is written. A test compiled with DEBUG can attach a trace listener, build a small tree, and check that exactly one line appears with equal stored and given counts. It should also cover the empty list.

@@ -88,6 +88,7 @@
     public void BuildTree(LinkedList<SpatialItem> items)
     {
         Root = BuildNode(items, 0, null);
+        LogTreeShape(items.Count);
     }
 
     public LinkedList<SpatialItem> Query(QueryBox box)
@@ -228,6 +229,45 @@
     }
 
     /// <summary>
+    /// Writes one line about the finished tree to the debug output. Stored and given counts should
+    /// be equal; a difference means that leaves lost or repeated items. The root has depth 0.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void LogTreeShape(int given)
+    {
+        int leaves = 0, stored = 0, largest = 0, deepest = 0;
+        MeasureTree(Root, 0, ref leaves, ref stored, ref largest, ref deepest);
+        Debug.WriteLine(string.Format(
+            "SpatialIndex.BuildTree: {0} of {1} items stored, {2} leaves, largest leaf {3}, depth {4}, leaf limit {5}, axes {6}",
+            stored, given, leaves, largest, deepest, MaxLeafSize, string.Join(",", axes)));
+    }
+
+    private static void MeasureTree(SpatialNode<SpatialItem> node, int depth, ref int leaves, ref int stored, ref int largest, ref int deepest)
+    {
+        if (node == null)
+        {
+            return;
+        }
+
+        deepest = System.Math.Max(deepest, depth);
+        if (node.HasItems)
+        {
+            int size = 0;
+            foreach (SpatialItem item in node.Items)
+            {
+                size++;
+            }
+            leaves++;
+            stored += size;
+            largest = System.Math.Max(largest, size);
+            return;
+        }
+
+        MeasureTree(node.SecondChild, depth + 1, ref leaves, ref stored, ref largest, ref deepest);
+        MeasureTree(node.ThirdChild, depth + 1, ref leaves, ref stored, ref largest, ref deepest);
+    }
+
+    /// <summary>
     /// Depth-first walk that adds every item of each leaf reached without testing the items against
     /// the box, so results are candidates. At an inner node, the parity of node.Index selects a
     /// neighbouring box slot. For even Index, if node.Weight is greater than box[Index+1], only
